The splice page has four inner tabs, but only the first tab is checked for the win check on the draw box and for copy and clear. The other three tabs, with their four- and five-digit codes, are only checked for the splice itself. A fault in how a longer tab feeds the win check or the copied text would go unnoticed. Run both checks on every tab with codes of the right length. Each case should first confirm the splice result it starts from. The existing tab-0 expectations, 789 wins and 788 does not, must stay as they are.

The file's own header says what it covers: the splice on one inner tab, the fault-tolerance bounds, the win check on txtPJDdKjCode, and copy and clear. Only the splice is run on all four tabs. EachTabSplicesTheNumbersAllItsBoxesHold has four TestCase rows, one per tab index, with codes of three, four, five and four digits. ZhongJiangChaXunTellsWhetherTheCodeIsInTheResult and CopyAndClearActOnTheResult are plain [Test] methods. Both call PasteProjections(0, "123", "789") and so only ever use the first tab.

That is a real gap in what the suite pins down. The win check compares a typed draw against the spliced result. The copy button turns that result into clipboard text. Both are where a tab with longer codes could behave differently from the three-digit one. Today nothing would fail if the four- or five-digit tabs reported the wrong win message or copied something other than what txtPjCode shows.

Both tests also click btnPjDd without checking what it produced. If the splice silently produced nothing on some tab, the copy test would then compare against an empty clipboard. The win test would say "未中奖" for reasons that have nothing to do with the win check. So before widening them to every tab, each case should assert the result it starts from.

The existing splice test already holds exactly that assertion. After pasting the two codes and clicking btnPjDd, it expects txtPjCode to equal first + " " + second and lbMesaage to read "共2注". I mean to lift those four lines (paste, click, two asserts) into a private helper, SpliceOnTab(tabIndex, first, second). EachTabSplicesTheNumbersAllItsBoxesHold then calls the helper and keeps its exact assertions. The two other tests call it first, so every case starts from a result that has been verified.

I could copy the four lines into each test instead. But three copies of the same setup-and-check would drift apart. A helper keeps the tests about what they test. I also consider a TestCaseSource shared by all three tests. The win test, however, needs one more value per tab: a code that is not in the result. Separate TestCase rows carry that value naturally, and they match how the splice test is already written.

For the win check, the rows are the same tab indexes and code pairs as the splice test, plus a miss code of the same length. The tab-0 row is (0, "123", "789", "788"), which keeps the present expectations "789 中奖" and "788 未中奖" character for character. The other rows are (1, "1234", "5678", "5677"), (2, "12345", "67890", "67891") and (3, "1234", "5678", "5677"). Each miss code differs from the second code only in its last digit and does not equal the first code, so it is never part of the two-code result.

The test still sets second and then the miss code and expects second + " 中奖" and miss + " 未中奖". I also add a third draw, the first code, and expect first + " 中奖". The current test only checks that the later of the two codes wins, so a check that looked only at the end of the result would pass. The first code rules that out.

Take the second tab as an example. Today nothing runs there beyond the splice. Under the new row, SpliceOnTab(1, "1234", "5678") must leave txtPjCode at "1234 5678" and lbMesaage at "共2注". Then setting the draw to "5678" must show "5678 中奖", "5677" must show "5677 未中奖", and "1234" must show "1234 中奖". Setting the draw text updates lbMesaage with no click. The existing comment says so, and I keep it.

Copy and clear get the same four rows without a miss code. After the splice, btnCopyCode must put first + " " + second on the clipboard. For tab 0 that is still exactly "123 789". For the five-digit tab it is "12345 67890". Then btnClearPj must leave txtPjCode empty. I keep the comment about copying exactly as shown. The header comment changes to say that the win check and copy and clear now run on every inner tab, since that sentence would otherwise understate the coverage.

Edge cases stay out of scope on purpose. I do not test an empty draw or a draw of the wrong length, because nothing in this file states what the page shows for them. An expectation invented here would pin behaviour nobody has decided on. RongCuoBoundsTheMissedBoxes is left alone. It goes in through btn23PJbsSetCode rather than the tab boxes, and its bounds are not per tab.

No check is loosened. The tab-0 cases of both widened tests assert everything they asserted before, plus the splice result and the count, and the win test also the win on the first code. Method names stay the same, so anything that filters tests by name still finds them. No new import is needed: TestCase, Assert, Is, Clipboard and the DSkin types are already in use.

@@ -2,7 +2,7 @@
  * Tests the 时时彩拼接容错 page through its own controls. PasteProjections fills every box of one inner
  * tab from the clipboard with the same codes. btnPjDd then splices the boxes, and the tests read
  * the result from txtPjCode and the count from lbMesaage. Other tests cover the fault-tolerance
- * bounds, the win check on txtPJDdKjCode, and copy and clear.
+ * bounds, and on every inner tab the win check on txtPJDdKjCode and copy and clear.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Fills every box of the tab with the two codes, splices them by btnPjDd and checks that the
+        /// result is exactly those two codes, so the tests that build on it start from a known result.
+        /// </summary>
+        private void SpliceOnTab(int tabIndex, string first, string second)
+        {
+            PasteProjections(tabIndex, first, second);
+            Ui.Click(page, "btnPjDd");
+            Assert.That(Ui.Find<DSkinTextBox>(page, "txtPjCode").Text, Is.EqualTo(first + " " + second));
+            Assert.That(Ui.Find<DSkinLabel>(page, "lbMesaage").Text, Is.EqualTo("共2注"));
+        }
+
+        /// <summary>
         /// Each case gives a tab index and two codes of the length that tab's boxes expect; when
         /// every box holds the same two codes, the splice is exactly those two codes, joined by a
         /// space.
@@ -47,10 +59,7 @@
         [TestCase(3, "1234", "5678")]
         public void EachTabSplicesTheNumbersAllItsBoxesHold(int tabIndex, string first, string second)
         {
-            PasteProjections(tabIndex, first, second);
-            Ui.Click(page, "btnPjDd");
-            Assert.That(Ui.Find<DSkinTextBox>(page, "txtPjCode").Text, Is.EqualTo(first + " " + second));
-            Assert.That(Ui.Find<DSkinLabel>(page, "lbMesaage").Text, Is.EqualTo("共2注"));
+            SpliceOnTab(tabIndex, first, second);
         }
 
         [Test]
@@ -77,28 +86,38 @@
             Assert.That(Ui.Find<DSkinTextBox>(page, "txtPjCode").Text, Is.Empty);
         }
 
-        [Test]
-        public void ZhongJiangChaXunTellsWhetherTheCodeIsInTheResult()
+        /// <summary>
+        /// Each case gives a tab index, the two codes spliced on that tab and a code of the same
+        /// length that is not among them.
+        /// </summary>
+        [TestCase(0, "123", "789", "788")]
+        [TestCase(1, "1234", "5678", "5677")]
+        [TestCase(2, "12345", "67890", "67891")]
+        [TestCase(3, "1234", "5678", "5677")]
+        public void ZhongJiangChaXunTellsWhetherTheCodeIsInTheResult(int tabIndex, string first, string second, string miss)
         {
-            PasteProjections(0, "123", "789");
-            Ui.Click(page, "btnPjDd");
+            SpliceOnTab(tabIndex, first, second);
             var code = Ui.Find<DSkinTextBox>(page, "txtPJDdKjCode");
-            // Setting the draw text updates lbMesaage at once, with no click: 789 is one of the
-            // spliced codes, and 788 is not.
-            code.Text = "789";
-            Assert.That(Ui.Find<DSkinLabel>(page, "lbMesaage").Text, Is.EqualTo("789 中奖"));
-            code.Text = "788";
-            Assert.That(Ui.Find<DSkinLabel>(page, "lbMesaage").Text, Is.EqualTo("788 未中奖"));
+            // Setting the draw text updates lbMesaage at once, with no click: both spliced codes
+            // win, and the miss code does not.
+            code.Text = second;
+            Assert.That(Ui.Find<DSkinLabel>(page, "lbMesaage").Text, Is.EqualTo(second + " 中奖"));
+            code.Text = miss;
+            Assert.That(Ui.Find<DSkinLabel>(page, "lbMesaage").Text, Is.EqualTo(miss + " 未中奖"));
+            code.Text = first;
+            Assert.That(Ui.Find<DSkinLabel>(page, "lbMesaage").Text, Is.EqualTo(first + " 中奖"));
         }
 
-        [Test]
-        public void CopyAndClearActOnTheResult()
+        [TestCase(0, "123", "789")]
+        [TestCase(1, "1234", "5678")]
+        [TestCase(2, "12345", "67890")]
+        [TestCase(3, "1234", "5678")]
+        public void CopyAndClearActOnTheResult(int tabIndex, string first, string second)
         {
-            PasteProjections(0, "123", "789");
-            Ui.Click(page, "btnPjDd");
+            SpliceOnTab(tabIndex, first, second);
             // Copy puts the result on the clipboard exactly as shown, space-separated.
             Ui.Click(page, "btnCopyCode");
-            Assert.That(Clipboard.GetText(), Is.EqualTo("123 789"));
+            Assert.That(Clipboard.GetText(), Is.EqualTo(first + " " + second));
             Ui.Click(page, "btnClearPj");
             Assert.That(Ui.Find<DSkinTextBox>(page, "txtPjCode").Text, Is.Empty);
         }
